When the player signs in, registers or refreshes, the access token's expiry is guessed on the device. The code adds the fixed `CreatorSession.AccessTtl` to the moment the response was parsed and never looks at the lifetime the server actually gave the token. If the server issues shorter-lived tokens, the client keeps sending a token the server already refuses. If it issues longer-lived ones, the client refreshes needlessly. Request latency also pushes the estimate later.

The expiry should follow the lifetime each token declares, counted from when the request was sent. When that lifetime can't be read, today's fixed lifetime should still apply.

Every place that builds a `CreatorSession` from a fresh token pair sets `AccessTokenExpiresAtUtc` to `DateTime.UtcNow + CreatorSession.AccessTtl`. `RunRefreshAsync` does it inline and `EstablishSession` does it for register and login. The comment beside the refresh path is honest about this. A pair received at 12:00:00 is assumed to expire at 12:15:00 and counts as expired from 12:14:30. The doc comment on `AccessTokenExpired` promises something stronger, "the instant the server will stop honouring it", and the code only delivers that while the server's policy happens to match the constant.

There are two sources of error. The first is the lifetime itself: the constant is a client-side belief about a server-side setting, and nothing ties the two together. The second is the starting point. `DateTime.UtcNow` is read after `SendAsync` has returned and the body has been parsed, but the server minted the token somewhere between sending and receiving. Counting from the receive time therefore overshoots by up to the whole round trip, and that eats straight into the 30-second early margin the comment describes.

The token the server hands back usually says how long it lives. When it is a three-segment token with a JSON payload, the `exp` and `iat` claims are numeric seconds. `exp - iat` is a span measured entirely on the server's clock, which makes it immune to this device's clock being wrong. Adding that span to a device-side instant gives an expiry on the device's own clock, and that is exactly the clock `IsExpired` compares against. So the plan is to take the instant just before the request goes out, read `exp - iat` from the token, and add the two.

Reading the claims needs only the standard library. `Convert.FromBase64String` handles the payload once the URL-safe alphabet is mapped back and the padding restored, and `JsonDocument.Parse` reads the object. Nothing here verifies the token or makes a decision based on its contents beyond scheduling the next refresh. The server remains the only judge of whether the token is accepted. If the payload is unreadable, the worst case is falling back to today's behaviour.

I considered relying on an `expiresIn` field in the response body instead. I can't tell whether `TokenPairDto` or `AuthTokensDto` carry such a field, and adding one would mean changing the contract with the server. Reading the token needs nothing from the server that it does not already send.

The fallback order matters. If both `iat` and `exp` are present, I use the difference. If only `exp` is present, the lifetime has to be computed against the device clock as `exp` minus the request instant in Unix seconds, which inherits any skew. Even so, it is usually better than a constant that may be flatly wrong. If neither claim is present, or the token is not three dot-separated segments, or a segment is not valid base64url, or the payload is not a JSON object, the lifetime is `CreatorSession.AccessTtl` exactly as now.

A derived lifetime is only trusted inside a window. The lower bound is one minute: with the 30-second margin, anything shorter would leave a token that counts as expired almost as soon as it arrives, and `RefreshNowAsync` would be called in a tight loop. The upper bound is one day, which guards against a misread or a wildly skewed `exp` parking a stale token for weeks. Anything outside the window falls back to the constant.

The comparison is written so that a NaN or infinite value also falls out. JSON cannot carry those, and `TryGetDouble` already rejects out-of-range numbers, but a check of the form `seconds >= min && seconds <= max` costs nothing. It also keeps `TimeSpan.FromSeconds` from ever seeing a value that would overflow.

The request instant has to be captured in three places. `RunRefreshAsync` needs it just before its `SendAsync` to the refresh endpoint. `RegisterAsync` and `LoginAsync` need it just before theirs, passing it through to `EstablishSession`, which is private, so widening its signature affects no one outside. Using the send time errs only towards refreshing early, and that is the safe direction.

In `RunRefreshAsync` the pair's access token has not been checked for blankness the way register and login check theirs, so the resolver takes a nullable string. A null or empty token simply falls back to the constant instead of throwing from `Split`. The `JsonException` from a malformed payload is caught inside the resolver and becomes a fallback too. That matches how `Parse<T>` already swallows `JsonException` and nothing more; `FormatException` from the base64 step is handled the same way.

Here is a concrete case. The server issues a token with `iat` 1700000000 and `exp` 1700000300, a five-minute lifetime. The refresh is sent at 12:00:00 and the response is parsed at 12:00:04. Today the expiry becomes 12:00:04 plus `AccessTtl`, which is 12:15:04 by the comment's own figures, so it counts as expired from 12:14:34. Between roughly 12:05 and 12:14 every authenticated call probably gets a 401, and a session restore in that window would likely sign the player out. With the new lines the expiry is 12:00:00 plus 300 seconds, which is 12:05:00, and the token counts as expired from 12:04:30.

Now take an opaque token with no dots in the same exchange. It resolves to 12:00:00 plus `AccessTtl`, or 12:15:00. That is four seconds earlier than today and otherwise identical.

Nothing a caller sees changes shape. The public members and events stay as they are, and `SessionEstablished` still fires after `_store.Save`. What the token store persists is still just `AccessTokenExpiresAtUtc` as a `DateTime`; only its value is more accurate. A session loaded at startup keeps whatever expiry it was saved with. `RestoreSessionAsync` copies the current expiry when it rebuilds for a username change, and that copy is still correct. The comments that describe the old rule, on `AccessTokenExpired` and above the refresh path's `Session` assignment, get rewritten so they no longer claim the fixed TTL is the only source.

Tests should pin down several cases. A token carrying `iat` and `exp` 300 seconds apart should yield an expiry five minutes after the send instant, whatever the device clock reads. A token with only `exp` should be measured against the send instant. A lifetime of 30 seconds, a lifetime of two days, a two-segment token and a payload that is a JSON array should all fall back to `AccessTtl`. A refresh response whose access token is null should still produce a session rather than an exception. The fixture used by the integration tests builds a real `CreatorAuthService`, so a login against the test server can also assert that the recorded expiry is no later than the token's own lifetime past the moment the call began.

@@ -19,6 +19,12 @@
     // tied to any single caller's cancellation token, so a waiter cannot cancel the work out from under the others.
     private Task<bool>? _refreshInFlight;
 
+    // A lifetime read from an access token is trusted only inside this window. Anything outside it is far more likely a misread claim or a badly
+    // skewed clock than a real server policy, and CreatorSession.AccessTtl is used instead. The lower bound also keeps a token from counting as
+    // expired almost as soon as it arrives, which would otherwise drive refresh after refresh.
+    private static readonly TimeSpan MinimumTokenLifetime = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaximumTokenLifetime = TimeSpan.FromDays(1);
+
     public CreatorAuthService(CreatorApiClient client, CreatorTokenStore store)
     {
         _client = client;
@@ -39,7 +45,8 @@
     string? ICreatorTokenSource.AccessToken => Session?.AccessToken;
 
     /// <summary>
-    /// Whether the cached access token has passed, or is about to pass, the instant the server will stop honouring it.
+    /// Whether the cached access token has passed, or is about to pass, the instant the server will stop honouring it. That instant is taken from
+    /// the lifetime the token itself declares when it can be read, and from <see cref="CreatorSession.AccessTtl"/> when it cannot.
     /// </summary>
     public bool AccessTokenExpired => Session is not null && Session.IsExpired;
 
@@ -83,6 +90,9 @@
         });
         // Passes default rather than ct so one waiter giving up does not cancel the request the
         // other waiters share.
+        // Taken before the request goes out: the server issues the pair somewhere between now and the response, so counting its lifetime
+        // from here can only err towards refreshing early.
+        DateTime requestedAtUtc = DateTime.UtcNow;
         ApiResponse response = await _client.SendAsync(HttpMethod.Post, "/api/v1/auth/refresh", body.RootElement, requiresAuthentication: false, default)
             .ConfigureAwait(false);
 
@@ -113,16 +123,17 @@
             return false;
         }
 
-        // The expiry is reckoned on this device from AccessTtl, not read from the token. A pair
-        // received at 12:00:00 is assumed to expire at 12:15:00 and counts as expired from
-        // 12:14:30.
+        // The expiry is counted from when the request was sent, using the lifetime the access token
+        // declares (exp - iat) when it can be read and AccessTtl when it cannot. A token issued for
+        // five minutes in answer to a request sent at 12:00:00 is taken to expire at 12:05:00 and
+        // counts as expired from 12:04:30.
         Session = new CreatorSession
         {
             PlayerId = session.PlayerId,
             Username = session.Username,
             AccessToken = pair.AccessToken,
             RefreshToken = pair.RefreshToken,
-            AccessTokenExpiresAtUtc = DateTime.UtcNow + CreatorSession.AccessTtl,
+            AccessTokenExpiresAtUtc = ResolveAccessTokenExpiry(pair.AccessToken, requestedAtUtc),
         };
         // The file is saved before the event fires, so a listener that reloads from the store sees
         // the new pair.
@@ -139,6 +150,7 @@
             pin,
             deviceName,
         });
+        DateTime requestedAtUtc = DateTime.UtcNow;
         ApiResponse response = await _client.SendAsync(HttpMethod.Post, "/api/v1/auth/register", body.RootElement, requiresAuthentication: false, ct)
             .ConfigureAwait(false);
 
@@ -157,7 +169,7 @@
 
         // The session is set, saved and announced before the result is built, so the result
         // carries the new session.
-        EstablishSession(tokens.User, tokens.AccessToken, tokens.RefreshToken);
+        EstablishSession(tokens.User, tokens.AccessToken, tokens.RefreshToken, requestedAtUtc);
 
         // The recovery code is returned exactly once, on registration. It is held only on the result record; the session and the token store never see it.
         return CreatorAuthResult.Success("Account created.", Session, tokens.RecoveryCode);
@@ -170,6 +182,7 @@
             username,
             pin,
         });
+        DateTime requestedAtUtc = DateTime.UtcNow;
         ApiResponse response = await _client.SendAsync(HttpMethod.Post, "/api/v1/auth/login", body.RootElement, requiresAuthentication: false, ct)
             .ConfigureAwait(false);
 
@@ -184,7 +197,7 @@
             return CreatorAuthResult.Fail(new ApiError { Code = "internal", Message = "Unexpected response from the server." });
         }
 
-        EstablishSession(tokens.User, tokens.AccessToken, tokens.RefreshToken);
+        EstablishSession(tokens.User, tokens.AccessToken, tokens.RefreshToken, requestedAtUtc);
         return CreatorAuthResult.Success("Signed in as " + tokens.User.Username + ".", Session);
     }
 
@@ -299,7 +312,7 @@
         SessionCleared?.Invoke();
     }
 
-    private void EstablishSession(UserDto user, string accessToken, string refreshToken)
+    private void EstablishSession(UserDto user, string accessToken, string refreshToken, DateTime requestedAtUtc)
     {
         Session = new CreatorSession
         {
@@ -307,13 +320,123 @@
             Username = user.Username,
             AccessToken = accessToken,
             RefreshToken = refreshToken,
-            AccessTokenExpiresAtUtc = DateTime.UtcNow + CreatorSession.AccessTtl,
+            AccessTokenExpiresAtUtc = ResolveAccessTokenExpiry(accessToken, requestedAtUtc),
         };
         _store.Save(Session);
         SessionEstablished?.Invoke();
     }
 
     /// <summary>
+    /// Works out when an access token issued in answer to a request sent at <paramref name="requestedAtUtc"/> stops being honoured. Uses the
+    /// lifetime the token declares when it can be read and falls back to <see cref="CreatorSession.AccessTtl"/> otherwise.
+    /// </summary>
+    private static DateTime ResolveAccessTokenExpiry(string? accessToken, DateTime requestedAtUtc)
+    {
+        TimeSpan? lifetime = ReadTokenLifetime(accessToken, requestedAtUtc);
+        return requestedAtUtc + (lifetime ?? CreatorSession.AccessTtl);
+    }
+
+    /// <summary>
+    /// Returns the lifetime the token declares, or null when the token cannot be read or the lifetime falls outside the trusted window.
+    /// </summary>
+    private static TimeSpan? ReadTokenLifetime(string? accessToken, DateTime requestedAtUtc)
+    {
+        if (string.IsNullOrEmpty(accessToken)
+            || !TryReadTokenClaims(accessToken, out double? issuedAt, out double? expiresAt)
+            || expiresAt is not { } exp)
+        {
+            return null;
+        }
+
+        // exp - iat is a span measured entirely on the server's clock, so it holds whatever this device's clock says. Without iat only the
+        // absolute exp is known, and comparing it with the device clock inherits any skew between the two.
+        double seconds = issuedAt is { } iat
+            ? exp - iat
+            : exp - (requestedAtUtc - DateTime.UnixEpoch).TotalSeconds;
+
+        // Written so that NaN also fails the check, which keeps TimeSpan.FromSeconds away from any value it cannot represent.
+        if (!(seconds >= MinimumTokenLifetime.TotalSeconds && seconds <= MaximumTokenLifetime.TotalSeconds))
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Reads the iat and exp claims from a three-segment token whose middle segment is a base64url JSON object. Returns false when the token
+    /// does not have that shape; a claim that is missing or not a number comes back as null.
+    /// </summary>
+    private static bool TryReadTokenClaims(string accessToken, out double? issuedAt, out double? expiresAt)
+    {
+        issuedAt = null;
+        expiresAt = null;
+
+        string[] segments = accessToken.Split('.');
+        if (segments.Length != 3 || DecodeBase64Url(segments[1]) is not { } payload)
+        {
+            return false;
+        }
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(new ReadOnlyMemory<byte>(payload));
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+
+            issuedAt = ReadNumericDate(document.RootElement, "iat");
+            expiresAt = ReadNumericDate(document.RootElement, "exp");
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static double? ReadNumericDate(JsonElement claims, string name) =>
+        claims.TryGetProperty(name, out JsonElement value)
+        && value.ValueKind == JsonValueKind.Number
+        && value.TryGetDouble(out double seconds)
+            ? seconds
+            : null;
+
+    /// <summary>
+    /// Decodes a base64url segment (URL-safe alphabet, padding omitted). Returns null when the segment is not valid base64url.
+    /// </summary>
+    private static byte[]? DecodeBase64Url(string segment)
+    {
+        if (segment.Length == 0)
+        {
+            return null;
+        }
+
+        string base64 = segment.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 2:
+                base64 += "==";
+                break;
+            case 3:
+                base64 += "=";
+                break;
+            case 1:
+                return null;
+        }
+
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns null when there is no body or the JSON does not match T. Only JsonException is
     /// caught.
     /// </summary>
